Finding the interface file of a load case by its wind speed, wind direction, yaw error, main wave direction and seed only works when each number in the file name is spelled exactly as the program would print it. A file named with WS10.0, WD000, YAW+8 or SEED02 is not found, although it states the right values. Names should match when their numbers equal the load case values, however they are written, and rounding noise in a value should not matter. Names found today must still be found. If several names now fit, choose among them by the existing rule.

GetNonBHawCWindThatMatchesLoadCase builds five texts from the load case, such as "WS" followed by the wind speed printed with the invariant culture, and requires that each of them occurs unchanged among the parts of the file name split at '_'. That is a comparison of spellings. The load case holds numbers, though, and the file name holds numbers written by some other tool or by a person, and there are many ways to write the same one.

Take a load case with wind speed 10, wind direction 0, yaw error 8, main wave direction 30 and wave seed 2. The present lines look for "WS10", "WD0", "YAW8", "MWD30" and "SEED2". The name WS10.0_WD000_YAW+8_MWD30_SEED02.ZIP yields the parts "WS10.0", "WD000", "YAW+8", "MWD30" and "SEED02". Only "MWD30" is equal as text, so the name is rejected, although every value in it is the wanted one. Fixed decimals, directions padded to three digits and padded seeds are all ordinary habits in such names.

There is a second, quieter side to the same cause. The text of a double depends on its last bits. If a yaw error comes out of a calculation as 0.1 + 0.2, the current .NET runtimes print it as 0.30000000000000004, and a part "YAW0.3" can never equal that. The older .NET Framework prints 0.3 and would match. Whether a file is found should hang neither on that noise nor on the runtime. A negative zero has a similar trouble, because newer runtimes print it as "-0".

The remedy is to turn the comparison around: read the number out of the name and compare it with the value, instead of printing the value and comparing text. The five requirements become pairs of prefix and value, and a small helper, HasNumberPart, asks whether any part starts with the prefix and continues with a number equal to the value. With the example above, 10.0, 000, +8, 30 and 02 are read as 10, 0, 8, 30 and 2, all five requirements hold, and the name is a match.

I consider printing the value in several formats and trying each of them, since that stays closest to the present shape. It does not end well: one decimal, two decimals, padding to two or three digits and an explicit plus sign would each need a place in the list, and the next naming habit would fall through again. Normalising the file name text by trimming zeros is no better, because it amounts to a hand-made number parser. double.TryParse already does that job.

Plain equality of doubles would be too strict. Where the runtime prints fifteen digits, a value such as 0.1 + 0.2 matches "YAW0.3" today, and an exact comparison would lose it. So I allow a difference of 1E-9. That is far above the rounding noise of speeds and of angles up to 360, and far below any step that somebody would write into a file name. Whole-numbered seeds are at least 1 apart, so neighbouring seeds stay distinct.

The accepted number format deserves some care. A leading sign is needed for negative yaw errors and for names with a plus. The decimal point is read with the invariant culture, as it is printed now, so a machine with a decimal comma behaves the same. I accept an exponent too, because the default text of very small or very large doubles contains one, and a name that spells such a value that way matches today. White space and group separators are not accepted; the present text form never produces them.

Prefixes have to be compared ordinally and from the start of the part. "MWD30" ends in "WD30" but does not start with "WD", so the wave direction cannot pass for the wind direction. A part such as "WSTEST" starts with "WS", but its rest is not a number; it is passed over and the search goes on to the next part. A name that lacks one of the five parts is still rejected, because all the requirements must hold. The order of the parts remains free.

The effect on callers is that more names can match. A name like WS10.5_WD0_YAW8_MWD30_SEED2.ZIP for 10.5, 0, 8, 30 and 2 fits before and after. The selection among several fitting names still goes through First, but it now sees a larger set, so a name with another spelling of the same values can win where it was ignored before. I think that is right, since both names claim the same load case. The method's summary describes the numbers only as "10" or "10.5", so it has to state the comparison by value.

Tests should pin the padded and signed example name, a value of 0.1 + 0.2 against "YAW0.3", and a negative yaw error that must not match its positive counterpart. They should also check that 10.5 does not match "WS10", that seed 2 does not match "SEED20", and that a name with "MWD0" but no "WD" part yields null. The plain spelling should stay covered as well, because it is what works today.

@@ -14,6 +14,16 @@
     public class ConverterHelper
     {
         private static readonly char[] TokenSeparators = { '_', '-', ' ', '.' };
+
+        /// <summary>
+        /// Largest difference at which a number of a file name still equals a load case value; it
+        /// only absorbs the rounding noise of calculated values.
+        /// </summary>
+        private const double NumberTolerance = 1E-9;
+
+        // The exponent is allowed because very small and very large values are printed with one.
+        private const NumberStyles PartNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         /// <summary>
         /// BHawC naming: the file name without extension is the load case name, as written by the
@@ -44,26 +54,51 @@
         /// <summary>
         /// Non-BHawC naming: the file name holds the parts WS&lt;wind speed&gt;, WD&lt;wind
         /// direction&gt;, YAW&lt;yaw error&gt;, MWD&lt;main wave direction&gt; and
-        /// SEED&lt;wave seed&gt; in any order, numbers as "10" or "10.5".
+        /// SEED&lt;wave seed&gt; in any order. The numbers are compared by value and not by
+        /// spelling, so that "WS10", "WS10.0" and "WS010" all stand for a wind speed of 10; the
+        /// decimal separator is always the point.
         /// </summary>
         public string GetNonBHawCWindThatMatchesLoadCase(BHawCSimplifiedLoadCase loadCase, HashSet<string> fileNamesUpperCased)
         {
-            string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
-            var required = new[]
+            var required = new Dictionary<string, double>
             {
-                "WS" + Number(loadCase.WindSpeed),
-                "WD" + Number(loadCase.WindDirection),
-                "YAW" + Number(loadCase.YawError),
-                "MWD" + Number(loadCase.MainWaveDirection),
-                "SEED" + Number(loadCase.WaveSeed)
+                { "WS", loadCase.WindSpeed },
+                { "WD", loadCase.WindDirection },
+                { "YAW", loadCase.YawError },
+                { "MWD", loadCase.MainWaveDirection },
+                { "SEED", loadCase.WaveSeed }
             };
 
             // The name is split at '_' only, so that the decimal point of a number stays.
             return First(fileNamesUpperCased.Where(f =>
             {
                 string[] parts = Path.GetFileNameWithoutExtension(f).Split('_');
-                return required.All(parts.Contains);
+                return required.All(r => HasNumberPart(parts, r.Key, r.Value));
             }));
+        }
+
+        /// <summary>
+        /// True when one of the parts is the prefix followed directly by a number equal to the
+        /// value. Parts that go on with something else, such as "WSTEST", are passed over.
+        /// </summary>
+        private static bool HasNumberPart(string[] parts, string prefix, double value)
+        {
+            foreach (string part in parts)
+            {
+                if (!part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string text = part.Substring(prefix.Length);
+                if (double.TryParse(text, PartNumberStyles, CultureInfo.InvariantCulture, out double number)
+                    && Math.Abs(number - value) <= NumberTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string[] Tokens(string file)
